Let a page supply its own wording for the filter configuration control's three "configure" texts: the one for configuring a filter, the short configure text and its description. Today these always come from the shared localized resources, so a page that wants to say what is being filtered has to change the wording for every page. A page should be able to set each text on the control and have it survive postbacks. A text left unset or empty must stay localized as now. The strings are shared page-wide, so with several such controls the first one's wording applies.

The control passes its wording to the browser as script assignments built from FilterConfigResources. The texts I care about are locConfigureFilter, locConfigure and locConfigureDesc. Each is written straight from its resource property through EscJSResVal, with nothing in between that a page can influence. The client script probably uses them for a dialog heading, a button and its tooltip, but I still have to check that. The other strings, such as locCancel or locAddNewFilter, name generic actions, and a page has little reason to reword them.

The cause is simply that the control has no setting for these texts. Editing the resource is the only server-side route, and that alters the wording wherever the resource is used. A page could assign the globals from its own script, but the control emits a startup script, which runs late in the form, so an earlier inline assignment would be overwritten. Relying on that ordering is fragile. A setting on the control itself is the natural place.

I add three string properties, ConfigureFilterCaption, ConfigureCaption and ConfigureDescription, and choose between each one and its resource at the point where the assignment is written. The variable names stay as they are, so the client script needs no change to pick up the wording. I considered making every loc string replaceable, but that would be a long list of properties with no evident need. I also considered a single dictionary of overrides keyed by variable name, but that is awkward to set from markup and would expose the script's global names as a public contract.

The values live in ViewState. A page that sets a caption in code on its first request would otherwise lose it on postback and see the localized text come back. With ViewState the caption follows the usual Web Forms rules, and a control that never sets one stores nothing extra under these keys. If view state is switched off for the page, the caption lasts only for the request in which it is set, as with any such property.

Take a page that sets ConfigureFilterCaption to Narrow the order list. At present there is no such property, and the line emits locConfigureFilter with whatever FilterConfigResources.ConfigureFilter holds. With the new line it emits locConfigureFilter ='Narrow the order list';. If the same page leaves ConfigureDescription alone, its getter returns null, the helper falls back to FilterConfigResources.ConfigureDesc, and the locConfigureDesc assignment is the same text as today.

I treat an empty string like null. An attribute left blank in markup most likely means that nobody chose a caption, and a blank heading or button would be worse than the localized one. The cost is that a page cannot deliberately blank one of these texts. A caption of only spaces is used as given. Whichever text is chosen still goes through EscJSResVal, so a quote or backslash in a caption is encoded just as it is for a resource, and the summary on that method needs to mention captions as well as resource texts.

Several controls on one page need an honest statement. The block is registered under the page type and the LocaleResources key, and ASP.NET keeps only the first registration for a given type and key. The captions of the first control to pre-render therefore apply to the whole page, and those set on a later one have no effect. Registering captions separately per control would not help, because the variables are page globals and the last writer would win instead. Real per-control wording would need the client script to change, which is a larger job, so I state the limit in the property comment.

Tests should render the control with no captions and confirm that all three assignments carry the resource texts. They should then set each caption alone and check that only its own variable changes, and check that an empty caption falls back. A caption containing an apostrophe should still produce a valid literal. A postback should preserve a value set in code, and with two controls on a page the first one's captions should be the ones emitted.

@@ -2,7 +2,8 @@
  * Sets up the filter configuration control. Its constructor registers the FilterConfig client
  * script, CreateChildControls adds a hidden popup panel, and OnPreRender emits a startup script
  * block. That block assigns localized strings from FilterConfigResources to page-level JavaScript
- * variables with a loc prefix. The class keeps no filter data of its own; the panel and those
+ * variables with a loc prefix. The three configure texts can be replaced by the page through the
+ * caption properties. The class keeps no filter data of its own; the panel and those
  * variables are what it hands to the page. RenderControl adds nothing beyond the base rendering in
  * any state.
  */
@@ -32,6 +33,35 @@
             StyleSheetName = "FilterConfig";
         }
 
+        /// <summary>
+        /// Text for locConfigureFilter. Null or empty keeps the localized text. The strings are
+        /// emitted once per page, so with several FilterConfig controls the captions of the first
+        /// one to pre-render apply to all of them.
+        /// </summary>
+        public string ConfigureFilterCaption
+        {
+            get { return (string)ViewState["ConfigureFilterCaption"]; }
+            set { ViewState["ConfigureFilterCaption"] = value; }
+        }
+
+        /// <summary>
+        /// Text for locConfigure, with the same rules as ConfigureFilterCaption.
+        /// </summary>
+        public string ConfigureCaption
+        {
+            get { return (string)ViewState["ConfigureCaption"]; }
+            set { ViewState["ConfigureCaption"] = value; }
+        }
+
+        /// <summary>
+        /// Text for locConfigureDesc, with the same rules as ConfigureFilterCaption.
+        /// </summary>
+        public string ConfigureDescription
+        {
+            get { return (string)ViewState["ConfigureDescription"]; }
+            set { ViewState["ConfigureDescription"] = value; }
+        }
+
         protected override void CreateChildControls()
         {
             // The popup panel is added before base child creation runs.
@@ -51,7 +81,7 @@
             // they become page globals.
             sb.AppendLine("locOk ='" + EscJSResVal(FilterConfigResources.Ok) + "';");
             sb.AppendLine("locCancel ='" + EscJSResVal(FilterConfigResources.Cancel) + "';");
-            sb.AppendLine("locConfigureFilter ='" + EscJSResVal(FilterConfigResources.ConfigureFilter) + "';");
+            sb.AppendLine("locConfigureFilter ='" + EscJSResVal(CaptionOrResource(ConfigureFilterCaption, FilterConfigResources.ConfigureFilter)) + "';");
             sb.AppendLine("locAddNewFilter ='" + EscJSResVal(FilterConfigResources.AddNewFilter) + "';");
             sb.AppendLine("locEditNewFilter ='" + EscJSResVal(FilterConfigResources.EditNewFilter) + "';");
             sb.AppendLine("locAddFilterDetail ='" + EscJSResVal(FilterConfigResources.AddFilterDetail) + "';");
@@ -83,8 +113,8 @@
             sb.AppendLine("locRemoveFilter ='" + EscJSResVal(FilterConfigResources.RemoveFilter) + "';");
             sb.AppendLine("locSwitchToSimpleFilter ='" + EscJSResVal(FilterConfigResources.SwitchToSimpleFilter) + "';");
             sb.AppendLine("locSwitchToSimpleFilterDesc ='" + EscJSResVal(FilterConfigResources.SwitchToSimpleFilterDesc) + "';");
-            sb.AppendLine("locConfigure ='" + EscJSResVal(FilterConfigResources.Configure) + "';");
-            sb.AppendLine("locConfigureDesc ='" + EscJSResVal(FilterConfigResources.ConfigureDesc) + "';");
+            sb.AppendLine("locConfigure ='" + EscJSResVal(CaptionOrResource(ConfigureCaption, FilterConfigResources.Configure)) + "';");
+            sb.AppendLine("locConfigureDesc ='" + EscJSResVal(CaptionOrResource(ConfigureDescription, FilterConfigResources.ConfigureDesc)) + "';");
 
             sb.Append("</script>");
             // RegisterStartupScript keys the block by page type and "LocaleResources", and a later
@@ -114,7 +144,15 @@
         }
 
         /// <summary>
-        /// Each resource text is JavaScript-string-encoded before it is placed between the single quotes.
+        /// Returns the caption set by the page, or the localized text when none is set.
+        /// </summary>
+        private static string CaptionOrResource(string caption, string resourceText)
+        {
+            return string.IsNullOrEmpty(caption) ? resourceText : caption;
+        }
+
+        /// <summary>
+        /// Each resource or caption text is JavaScript-string-encoded before it is placed between the single quotes.
         /// </summary>
         private string EscJSResVal(string val)
         {
